The headless self-test always writes its PASS/FAIL report beside the executable. That is a poor fit for build machines and installed copies. The program folder may be read-only or shared, and a CI job usually wants the report in its own artifacts folder. A user running the self-test should be able to say where the report goes on the command line, with `--report <path>` or `--report=<path>`. The report should still land beside the executable when no location is given. A missing or blank location should produce a FAIL report and a failing exit code rather than being silently ignored.

Today `Main` checks for `--self-test` before any Forms setup and returns whatever `SelfTest()` returns. `SelfTest` takes no arguments. Its first statement fixes the report location as `exe_self_test.txt` under `AppDomain.CurrentDomain.BaseDirectory`, and both the PASS branch and the catch branch write to that one path. Nothing the caller passes can move the report. The only way to collect it is to know where the executable lives and read it from there.

That is the gap. When the tool is run from an installed location, the folder beside the executable is often not writable by the user running the test. Several jobs sharing one build output would also overwrite each other's report. The fix should stay on the command line because the self-test is already driven entirely by flags, so `--report` sits next to `--self-test` and `--smoke-test`. I accept both `--report <path>` and `--report=<path>`. The first is what people type by hand and the second is easier to quote in scripts.

I keep the default exactly as it is. With no `--report` the report is still `exe_self_test.txt` under the base directory, so anything that already reads that file keeps working. To make this obvious I pass the existing default into the parsing helper as a fallback instead of duplicating the name. `SelfTest` gains a `string[] args` parameter, and `Main` passes its `args` through. `SelfTest` is private to the static class, so no other code depends on its old signature.

The harder question is what happens when the option is malformed. One case is `--report` as the last argument. Another is `--report` followed directly by another `--` flag. A third is `--report=` with nothing or only spaces after it. Silently falling back to the default would hide the mistake, and a CI job would then look for a report that never appears. Returning a special exit code without any report would be just as opaque.

Instead, I resolve the path as the first statement inside the existing `try`. At that point `result` already holds the default path. If parsing throws an `ArgumentException`, the catch writes "FAIL" plus the exception text to the default location and returns 1. The user gets a failing exit code and a readable explanation in the one place that is always known. This reuses the error handling the self-test already has rather than inventing a second one.

A few edge cases need care. A relative path goes through `Path.GetFullPath`, so it is taken from the current directory. That is what a command line implies, and it differs from the base directory. The folder that will hold the report may not exist yet, so I create it with `Directory.CreateDirectory` before any check runs. Without that, the final `File.WriteAllText` would throw after all the checks had passed.

A path that names an existing directory would make `File.WriteAllText` throw inside the catch block itself. That exception would escape `SelfTest`, and the process would crash instead of returning 1. I avoid this by treating an existing directory as "put the report in here", using the fallback's file name, `exe_self_test.txt`. If the option appears more than once, the last occurrence wins, which matches how most command lines treat repeated options. I compare the prefix with `StringComparison.Ordinal` so culture settings cannot affect flag matching.

Two examples show the difference. With the arguments `--self-test --report out\st.txt` run from `C:\work`, the report today still goes beside the executable, and `--report` and `out\st.txt` are simply ignored because only `args.Contains("--self-test")` is consulted. With the new parsing, `C:\work\out` is created if needed and the report is written to `C:\work\out\st.txt`, with exit code 0 on success.

For the second example, take `--self-test --report` with nothing after it. The old code ignores the flag and runs the checks normally. The new code writes "FAIL" to the default `exe_self_test.txt` beside the executable, together with the `ArgumentException` reading "--report needs a file path", and returns 1 without running any check.

Other parts have to stay consistent. The file's header comment says the report is written beside the executable, and the comment above `result` in `SelfTest` says the same. Both become false once a location can be chosen, so both are reworded. The report contents, the check order, the PASS and FAIL texts, the temporary-directory handling and the exit codes all stay as they are.

The non-self-test paths are untouched. `MainForm` still receives the full `args` array. Passing `--report` without `--self-test` has no meaning, and what the form does with an unknown flag is probably unchanged, though that still has to be checked. A test for this should pin down several cases. With no `--report`, the file appears beside the executable. A relative `--report` into a not-yet-existing folder should succeed. A `--report` naming an existing directory should put `exe_self_test.txt` inside it. A bare trailing `--report` should return 1 and leave a FAIL report at the default path.

@@ -2,7 +2,8 @@
  * Runs the image padding tool either as a window or as a headless self-test chosen by command-line
  * flags, and reports the outcome through the process exit code. The self-test calls
  * ImageProcessor's Target, Pad and Process on small generated bitmaps and temporary files, and
- * writes a PASS or FAIL report beside the executable.
+ * writes a PASS or FAIL report beside the executable, or to the file named by
+ * "--report <path>" or "--report=<path>".
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
     {
         // The self-test runs before any Forms setup and never opens a window; its return value
         // becomes the exit code.
-        if (args.Contains("--self-test")) return SelfTest();
+        if (args.Contains("--self-test")) return SelfTest(args);
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         MainForm form = new MainForm(args);
@@ -35,12 +36,15 @@
         return 0;
     }
 
-    static int SelfTest()
+    static int SelfTest(string[] args)
     {
-        // The report goes next to the executable and is written on both success and failure.
+        // The report goes next to the executable unless --report names another location, and is
+        // written on both success and failure. A bad --report value is itself reported as a
+        // failure in the default location.
         string result = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "exe_self_test.txt");
         try
         {
+            result = ReportPath(args, result);
             // Each mode rounds up to the nearest qualifying size and keeps a size that already
             // qualifies, e.g. 1919 becomes 1920 while 4 stays 4.
             if (ImageProcessor.Target(1, "4 的倍数") != 4 || ImageProcessor.Target(4, "4 的倍数") != 4 || ImageProcessor.Target(1919, "4 的倍数") != 1920) throw new Exception("Multiple-of-4 calculation failed");
@@ -102,4 +106,31 @@
             return 1;
         }
     }
+
+    // Returns the report file named by "--report <path>" or "--report=<path>", or the fallback
+    // when neither form is present; the last occurrence wins. A relative path is taken from the
+    // current directory, an existing directory receives a report with the fallback's file name,
+    // and the folder that will hold the report is created if it is missing.
+    static string ReportPath(string[] args, string fallback)
+    {
+        const string prefix = "--report=";
+        string path = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--report")
+            {
+                if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal)) throw new ArgumentException("--report needs a file path");
+                path = args[i + 1];
+                i++;
+            }
+            else if (args[i].StartsWith(prefix, StringComparison.Ordinal)) path = args[i].Substring(prefix.Length);
+        }
+        if (path == null) return fallback;
+        if (path.Trim().Length == 0) throw new ArgumentException("--report needs a file path");
+        string full = Path.GetFullPath(path);
+        if (Directory.Exists(full)) return Path.Combine(full, Path.GetFileName(fallback));
+        string folder = Path.GetDirectoryName(full);
+        if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+        return full;
+    }
 }
